Installing the BPF helper package can fail without any sign of it. If the package is in neither the application directory nor the neighbouring Resources folder, `open` is still launched, and the failure it reports is ignored. The same happens when `open` itself fails, and when the process cannot be started at all. In every one of these cases the returned task simply completes. Callers cannot tell a successful install from one that never happened. The install task should fail with a clear reason when the package is missing or cannot be opened, and the log should say which locations were checked.

Today `InstallBPF` builds a path from `AppContext.BaseDirectory`. If `ChmodBPF.pkg` is not next to the executable, it switches `installerParent` to `../Resources` without checking that the package is actually there. It then starts `open -W ChmodBPF.pkg` with that folder as the working directory and returns `process?.WaitForExitAsync() ?? Task.CompletedTask`. Nothing ever looks at the exit code, so the task completes normally whatever `open` thought of the request. A null process is also turned into an already completed task. For a routine whose only job is to get the package installed, that leaves every failure invisible to the caller.

Take a bundle where the package is in neither place and the Resources folder exists. Today `open` is started in that folder and asked for a file that is not there. It complains and exits with a non-zero status, and the task still completes successfully. With the new code, the lookup checks both candidate paths: the file in `AppContext.BaseDirectory`, and the normalised `../Resources/ChmodBPF.pkg`. It logs each miss at trace level, logs one error, and faults the task with a `FileNotFoundException` whose message lists both paths. `open` is never started.

Now take the normal case, where the package sits in `../Resources`. Today that works through the working directory. With the new code the same file is found as the second candidate and passed to `open` as a full path. `open -W` waits exactly as before, and the task completes normally when `open` exits with status 0. So the successful path behaves the same from the caller's point of view.

I am making the method `async` and keeping the `Task` return type, so anything that awaits it or stores it as a `Task` still compiles. One difference is that a missing package now shows up as a faulted task rather than a synchronous throw. That is the more natural place for it, since the caller already treats this as an asynchronous operation. A null from `Process.Start` becomes an `InvalidOperationException`, and so does a non-zero exit code. The exit code message includes the package path and the code, and the same text goes to the error log, so a support log shows which file was attempted.

I also move from concatenating `"-W " + installName` to `ArgumentList`, passing `-W` and the full path as separate arguments. Once a full path is passed instead of a bare file name, an application directory with spaces in its name would otherwise split into several arguments. `ArgumentList` removes that quoting concern without adding any escaping code. With a full path, the working directory is no longer needed. The process is now disposed with `using` once it has been awaited, instead of leaking its handle.

I also considered having `InstallBPF` call `IsInstalled` after the installer exits and report the result. I am not doing that here. Whether the new group membership is visible right away depends on how `UnixFileInfo.GetCurrentUserGroups` gets its data, which probably involves the user's session. A check at that moment could report a false failure after a good install. Callers can still call `IsInstalled` themselves afterwards, as they presumably do today. The package name becomes a private constant so the lookup helper's paths and messages share one spelling. The file header comment, which says the task merely completes when the installer exits, is updated to list the failure cases. The comment above the lookup, which says the Resources location is used without an existence check, goes away with that code.

Some edge cases need care. Both candidates might exist; the directory beside the executable still wins, as it does now. `AppContext.BaseDirectory` normally ends with a separator. `Path.Join` and `Path.Combine` both cope with that, and `Path.GetFullPath` collapses the `..`, so the logged path is readable. `open` can exit with status 0 while the user cancels inside Installer, because `open` only reports whether it could open the document. That case still completes normally, and that limit is worth stating plainly rather than hiding.

A test should pin down the lookup order and the not-found case. With a temporary directory set up as the base, and the package present only under `../Resources`, that path should be chosen. With no package in either place, the task should fault with `FileNotFoundException` and both paths should appear in the message. Running the launch itself needs macOS, so that part is better covered by a manual check. Opening a corrupt `.pkg` should fault the task with the exit code in the message.

@@ -2,7 +2,8 @@
  * Checks whether BPF device access is set up for the current user, and launches a bundled
  * installer package when it is not. IsInstalled reads the user's group names and the group owner
  * of each /dev/bpf* node through UnixFileInfo. InstallBPF runs the macOS open command and returns
- * a task that completes when the installer exits.
+ * a task that completes when the installer exits. The task faults when the package cannot be
+ * found, when open cannot be started, or when open exits with a non-zero status.
  */
 using NLog;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
     public static partial class BpfChecker
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private const string InstallerName = "ChmodBPF.pkg";
 
         /// <summary>
         /// Returns true only when the user is in access_bpf, at least one /dev/bpf* file exists,
@@ -47,26 +50,53 @@
             return isInstalled;
         }
 
-        public static Task InstallBPF()
+        public static async Task InstallBPF()
         {
-            var installName = "ChmodBPF.pkg";
-            var directory = AppContext.BaseDirectory;
-            var installerParent = directory;
-            // The package is looked for next to the executable first, then in ../Resources
-            // relative to it; that second location is used without an existence check.
-            if (!File.Exists(Path.Join(directory, installName)))
-            {
-                installerParent = Path.Combine(directory, Path.Join("..", "Resources"));
-            }
+            var installerPath = FindInstaller();
+            _logger.Trace("Launching installer " + installerPath);
             var p = new ProcessStartInfo("open");
 
-            // With -W, open waits until the opened installer exits. If Process.Start returns null,
-            // an already completed task is returned instead.
-            p.Arguments = "-W " + installName;
-            p.WorkingDirectory = installerParent;
+            // With -W, open waits until the opened installer exits. A non-zero exit status means
+            // open could not open the package.
+            p.ArgumentList.Add("-W");
+            p.ArgumentList.Add(installerPath);
             p.UseShellExecute = false;
-            Process process = Process.Start(p);
-            return process?.WaitForExitAsync() ?? Task.CompletedTask;
+            using Process process = Process.Start(p);
+            if (process == null)
+            {
+                _logger.Error("Could not start open for " + installerPath);
+                throw new InvalidOperationException("Could not start open for " + installerPath);
+            }
+            await process.WaitForExitAsync();
+            if (process.ExitCode != 0)
+            {
+                var message = $"Installer {installerPath} exited with code {process.ExitCode}";
+                _logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
+            _logger.Trace("Installer " + installerPath + " finished");
+        }
+
+        // The package is looked for next to the executable first, then in ../Resources relative to it.
+        private static string FindInstaller()
+        {
+            var directory = AppContext.BaseDirectory;
+            var candidates = new[]
+            {
+                Path.Join(directory, InstallerName),
+                Path.GetFullPath(Path.Combine(directory, "..", "Resources", InstallerName)),
+            };
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                _logger.Trace("Installer not found at " + candidate);
+            }
+            var searched = String.Join(", ", candidates);
+            _logger.Error("Installer " + InstallerName + " not found. Searched: " + searched);
+            throw new FileNotFoundException("Installer " + InstallerName + " not found. Searched: " + searched, InstallerName);
         }
 
     }
